The band-power part of UpdateMetrics is harder to read than the work it does. Three string arrays start out with filler contents, and the first channel starts at 39 with a remark calling it the centre channel, yet none of these starting values is ever used. The pass/fail flag and the geography rule are each spread over branches that differ in a single value. Please make this part state each value plainly, once, where it is really known, so that nobody mistakes filler for a meaningful default. Displayed results must stay exactly as they are.

The band-power section opens by creating retBandpowers, retLimitBandpowers and retBandpowerLimitTest as one-element arrays, two holding the text of double.NaN and one holding an empty string. Further down, once the checks have passed, all three are replaced with arrays of numChans elements. The filler is built on every pass and then dropped. Someone reading from the top would reasonably assume that an invalid frequency range shows NaN, which is not what the code does.

firstChan has the same trouble in a sharper form. It is set to 39 with the remark "Center BT channel", and the comment above it has to explain that the 39 is always replaced. A comment that exists to excuse a dead value is a good sign that the value should go. The two branches that follow repeat the same subtraction, division and cast, and differ only in 2.402e9 against 2.454e9, so the one fact that matters has to be found by comparing two long lines.

For the arrays I want the declaration to sit where the real size is known, just after the last early return. That also lets the compiler help: with no variable in scope before that point, nobody can pass a half-prepared array along by accident. Giving the early declarations null would be a smaller step, but it would still leave a value that means nothing. Allocation stays after the checks, because numChans is only a trustworthy size there.

For the channel offset I prefer to name the two things the branches encode: whether the geography is Japan, and which frequency counts as channel zero. The formula then appears once, as the initial value of firstChan. A conditional expression holding both full formulas would remove the 39 but keep the duplication. The comment with the worked numbers is still correct, so it stays above the new lines, while the comment about the initial 39 has nothing left to describe and goes away.

Taking a centre frequency of 2.441e9 with Japan selected, the present code sets 39, enters the first branch and computes (2.441e9 - 2.402e9) / 1.0e6, which is 39 again, by coincidence the same as the filler. With any other geography it computes -13. Under the new lines channelZeroFreq is 2.402e9 or 2.454e9 respectively, and the single formula gives 39 and -13. The operands, the order of operations and the truncating cast are the same, so fractional offsets also land on the same integer.

The per-channel flag is the last piece of the same kind. It is an unbraced if/else with a comment wedged between the two halves, and both halves assign the same element. The comment there says 0 is a fail, but the condition treats everything other than 1 as a fail. A single assignment choosing between string.Empty and "F" says this directly, and I can word the comment to match the condition. The cast to int has to stay: a value of 1.0 gives an empty flag, 0 gives "F", and 1.5 truncates to 1 and still counts as a pass, both before and after.

Nothing changes for callers. IbspMeasViewContainer constructs the control and calls UpdateResults, and no signature or displayed text is touched. If the range is inverted or NaN, the method still leaves before any band-power array matters. An empty range, with start equal to stop, gives numChans of 0 and therefore three empty arrays, just as today, since the later allocation already replaces the one-element filler in that case.

A test should pin down the values the display receives. I would cover a Japan and a non-Japan geography at 2.441e9, expecting 39 and -13, and a limit list containing 1, 0 and some other value such as 2, expecting an empty flag, "F" and "F". One case with start above stop is also worth having, to confirm that no NaN text reaches the channel view. Such a test probably needs a stub dictionary supplying the parameters, so comparing the old and new expressions by hand is the cheaper first check.

@@ -339,9 +339,6 @@
                 #region Bandpower Stop/Stop Freq
 
                 // update bandpowers for Instantaneous BT II
-                var retBandpowers = new string[] { double.NaN.ToString() };
-                var retLimitBandpowers = new string[] { double.NaN.ToString() };
-                var retBandpowerLimitTest = new string[] { string.Empty };
 
                 // make sure we're getting the frequency range requested by ADS
                 if (m_BandPowersStartFreq.Value > m_BandPowersStopFreq.Value ||
@@ -365,9 +362,11 @@
                     return;
                 }
 
-                retBandpowers = new string[numChans];
-                retLimitBandpowers = new string[numChans];
-                retBandpowerLimitTest = new string[numChans];
+                // Created only after the checks above, when numChans is known to be usable; the
+                // loop below fills every element.
+                var retBandpowers = new string[numChans];
+                var retLimitBandpowers = new string[numChans];
+                var retBandpowerLimitTest = new string[numChans];
 
                 // Element i of each list corresponds to the i-th 1 MHz channel above
                 // BandPowersStartFreq.
@@ -383,29 +382,20 @@
                     m_TempPower.Value = m_LimitBandPower.Value[i];
                     retLimitBandpowers[i] = m_TempPower.FormattedValue;
 
-                    // 1 == pass
-                    if ((int)m_BandPowerLimitTest.Value[i] == 1)
-                        retBandpowerLimitTest[i] = string.Empty;
-                    // 0 = fail
-                    else
-                        retBandpowerLimitTest[i] = "F";
+                    // 1 == pass and leaves the flag empty; anything else, normally 0, is a fail.
+                    retBandpowerLimitTest[i] =
+                        (int)m_BandPowerLimitTest.Value[i] == 1 ? string.Empty : "F";
                 }
 
                 #endregion
 
-                // The initial 39 is always replaced by one of the two branches below.
-                int firstChan = 39;  // Center BT channel
-                if ((BtModeStateFactory.Geography)m_Geography.Value == BtModeStateFactory.Geography.Japan)
-                {
-                    // Japan measures offsets from 2.402e9 and other geographies from 2.454e9. For
-                    // example, a centre of 2.441e9 gives 39 for Japan and (2.441e9 - 2.454e9) /
-                    // 1e6 = -13 otherwise.
-                    firstChan = (int)((m_CenterFrequency.Value - 2.402e9) / 1.0e6);
-                }
-                else
-                {
-                    firstChan = (int)((m_CenterFrequency.Value - 2.454e9) / 1.0e6);
-                }
+                // Japan measures offsets from 2.402e9 and other geographies from 2.454e9. For
+                // example, a centre of 2.441e9 gives 39 for Japan and (2.441e9 - 2.454e9) /
+                // 1e6 = -13 otherwise.
+                bool isJapan =
+                    (BtModeStateFactory.Geography)m_Geography.Value == BtModeStateFactory.Geography.Japan;
+                double channelZeroFreq = isJapan ? 2.402e9 : 2.454e9;
+                int firstChan = (int)((m_CenterFrequency.Value - channelZeroFreq) / 1.0e6);
 
                 // The cast truncates the reference index, whereas the index text shown above is
                 // rounded.
